The position detector's settings page is handed to the host without any accessible text, so a screen reader may have nothing useful to announce when it opens. Have the page carry the plugin's own name and description for assistive technology, leaving alone any accessible text it already defines.

CreateUI builds a PositionDetectorSettingsPage and returns it straight away. Nothing here gives the page an accessible name or description, and a WinForms Control leaves both properties null until somebody sets them. Unless the page does that itself, which still has to be checked, a user relying on a screen reader probably hears little more than a generic control. The plugin already has suitable wording: Description returns Strings.PositionDetectorDescription, and Name identifies the detector.

I want the plugin to fill in that text as it creates the page. The page could hold the strings itself, but then the same wording would be chosen in two places and could drift apart. Reading Name and Description from the plugin keeps one source, and because they are read on each call, a new page gets whatever those properties return at that moment. I put the work in a small private method, so CreateUI still reads as creating a page and returning it.

The page's own choices must win. I therefore check each property separately with string.IsNullOrEmpty and only fill the ones that are empty. For a page whose AccessibleName and AccessibleDescription are both null, CreateUI today returns it with both still null; afterwards they equal the plugin's Name and Description. For a page that sets AccessibleName to "Body position" and leaves the description null, the name stays "Body position" in both cases, while the description goes from null to the value of Strings.PositionDetectorDescription. An explicit AccessibleName takes precedence over text a screen reader might otherwise derive from the control, which is the intent here.

The return type stays Control and each call still creates a new page, so the host needs no change. The visible Text and the control's own Name property are not assigned. A test should call CreateUI and check that both accessible properties are non-empty, and that they match the plugin's values where the page supplies none. It should also call it twice and confirm that two distinct controls come back.

@@ -46,7 +46,9 @@
     public override Control CreateUI()
     {
       // A new settings page is created on each call.
-      return new PositionDetectorSettingsPage();
+      Control page = new PositionDetectorSettingsPage();
+      SetAccessibleText(page);
+      return page;
     }
 
     /// <summary>
@@ -86,5 +88,19 @@
     {
       get { return Strings.PositionDetectorDescription; }
     }
+
+    /// <summary>
+    /// Labels the settings page for assistive technology with the name and description of this
+    /// plugin. Accessible text that the page already defines is kept.
+    /// </summary>
+    /// <param name="page">The settings page to label.</param>
+    private void SetAccessibleText(Control page)
+    {
+      if (string.IsNullOrEmpty(page.AccessibleName))
+        page.AccessibleName = Name;
+
+      if (string.IsNullOrEmpty(page.AccessibleDescription))
+        page.AccessibleDescription = Description;
+    }
   }
 }
